The "on this day" memories draw on every dated photograph in the library, so a time someone would rather not be reminded of comes back each year, and nothing can be done about it short of taking the photographs out of the library. Let the owner name such times in a setting, Prinotor:MemoriesHide: single days or from..to ranges written as yyyy-MM-dd, separated by commas, both ends included. Photographs taken then should stay out of the memories, their cards and covers alike. Entries that cannot be read are ignored, and without the setting the memories stay as they are.

Find takes the library's files, keeps those that are photographs and not screenshots, looks up when each was taken, and hands every one that has a date to OnThisDay.Find together with Today. The only things that can keep a picture out are its kind, its being a screenshot, or its having no known date. None of those has to do with whether the owner wants to see it again. A funeral or a stay in hospital is treated exactly like a holiday, and it is offered again whenever its anniversary comes round.

What is missing is a way to say which times to leave alone. I want that to be a statement about time, not about individual pictures: a bad spring may hold hundreds of photographs, and marking them one by one means looking at them all. The class already receives an IConfiguration, so a setting under the same Prinotor prefix fits, needs no new storage, and leaves the constructor as it is.

The place to apply it matters. Dropping unwanted cards after OnThisDay.Find has returned would be too late, because a Memory carries its own list of ids, and a card whose day is only partly hidden would need that list rebuilt. Filtering the photographs before they go in is simpler: a hidden picture is never matched, so it cannot be in a memory's ids, and therefore cannot reach the card's photographs or its covers, both of which start from those ids. The test belongs beside the existing check that a date is known, since the taken date is exactly what it needs. Filtering earlier, in the line that builds photos, would work too, but the dates are not loaded at that point.

For the format I settle on days as yyyy-MM-dd, with two dots between the ends of a range and commas between entries. Exact parsing in the invariant culture means 2020-03-04 is the fourth of March on any server; a looser parse would accept more spellings, and some of them would be misread. A single day is simply a range whose two ends are the same, so one comparison serves both. A whole year is written as a range from its first day to its last, which is a little long but leaves no second form to explain.

Take the setting "2020-03-14..2020-04-30, 2021-08-02". A photograph taken on 30 April 2020 at 18:20 goes into the matching today like any other. With the setting honoured, its date part equals the end of the first range, so it is left out. That is why I compare the date and not the full timestamp: measured against midnight of 30 April, 18:20 would fall after the end and the last day would leak through. A photograph taken at 00:05 on 1 May 2020 is outside both entries and is still considered, as it is now.

Bad input needs a decision. An entry such as "spring 2020", or a range with an open end such as "2020-03-14..", does not parse and is passed over, while the other entries keep working. Throwing instead would cost the owner every memory because of one typing slip, as Find promises an empty result when the cards cannot be built. The price is that a mistyped entry hides nothing and says nothing, so the comment on the setting has to spell out the format. A range written backwards has only one sensible meaning, so I put its ends in order and do not discard it.

With no setting, or an empty one, the list of periods is empty, no photograph counts as hidden, and the same pairs go to OnThisDay.Find in the same order. If every photograph of an anniversary is hidden, that method receives none of them and should produce no memory for it. OnThisDayStrip calls Find with its files and needs no change. The periods are read once per call, not once per photograph, so a large library does not parse the same text over and over.

Two comments need to follow the behaviour. The class summary says OnThisDay decides what matches, which stays true, but this class now also decides what is never offered to it. The summary on Find speaks of the library's photographs without exception, so it has to mention the hidden times.

Tests should pin down both ends of a range, with a picture late on the last day and one just after midnight on the next. They should also cover a single day, a reversed range, an unreadable entry beside a good one, and a missing setting giving the same cards as before. The most telling case is an anniversary with some pictures hidden and some not: the card should appear with only the permitted ones, among its photographs and its covers.

@@ -11,7 +11,7 @@
 
 /// <summary>"On this day" - finds the anniversaries of today and turns them into the cards the web
 /// app puts on the memories page. <see cref="Prinotor.Core.Organize.OnThisDay"/> decides what
-/// matches; this builds the cards.</summary>
+/// matches; this keeps the times the owner has hidden away from it and builds the cards.</summary>
 public sealed class MemoriesService
 {
     private BestShots shots;
@@ -39,21 +39,60 @@
         this.config = config;
     }
 
-    /// <summary>The memories for <see cref="Today"/> among the library's photographs, as cards;
-    /// empty if they cannot be built.</summary>
+    /// <summary>The times whose photographs never become memories, from the Prinotor:MemoriesHide
+    /// setting: single days or from..to ranges, written as yyyy-MM-dd and separated by commas, both
+    /// ends included. An entry that cannot be read is passed over; without the setting nothing is
+    /// hidden.</summary>
+    private List<(DateTime From, DateTime To)> HiddenPeriods()
+    {
+        List<(DateTime From, DateTime To)> periods = [];
+        string[] entries = (config["Prinotor:MemoriesHide"] ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string entry in entries)
+        {
+            // a single day is a range that ends where it starts
+            string[] ends = entry.Split("..", StringSplitOptions.TrimEntries);
+            if (ends.Length <= 2
+                && TryParseDay(ends[0], out DateTime from)
+                && TryParseDay(ends[^1], out DateTime to))
+            {
+                periods.Add(from <= to ? (from, to) : (to, from));
+            }
+        }
+        return periods;
+    }
+
+    private static bool TryParseDay(string text, out DateTime day)
+    {
+        return DateTime.TryParseExact(text, "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    /// <summary>Whether a photograph was taken in one of the hidden periods. Only the date counts,
+    /// so the last day of a period is hidden to its end.</summary>
+    private static bool IsHidden(DateTime taken, List<(DateTime From, DateTime To)> periods)
+    {
+        return periods.Any(p => taken.Date >= p.From && taken.Date <= p.To);
+    }
+
+    /// <summary>The memories for <see cref="Today"/> among the library's photographs, as cards,
+    /// leaving out those taken in a hidden period; empty if they cannot be built.</summary>
     public IReadOnlyList<MemoryCard> Find(IReadOnlyList<MediaFile> files)
     {
         List<MediaFile> photos;
         IReadOnlyDictionary<long, DateTime> dates;
         Dictionary<long, MediaFile> byId;
+        List<(DateTime From, DateTime To)> hidden;
         try
         {
             photos = files.Where(f => f.Kind == MediaKind.Photo && !CleanupService.IsScreenshot(f)).ToList();
             dates = shots.TakenDates();
             byId = photos.ToDictionary(f => f.Id);
+            hidden = HiddenPeriods();
 
             return OnThisDay.Find(
-                photos.Where(f => dates.ContainsKey(f.Id)).Select(f => (f.Id, dates[f.Id])),
+                photos.Where(f => dates.ContainsKey(f.Id) && !IsHidden(dates[f.Id], hidden))
+                    .Select(f => (f.Id, dates[f.Id])),
                 Today)
                 .Select(m =>
                 {
